In multi copy, clearance should turn Distance into the free gap between neighbouring copies, but this only works for rows along one of the plane's axes. A slanted row always gets the extent along the plane's first axis, so copies may overlap or sit too far apart. When the angle increases from copy to copy, every step keeps the clearance of the first. The gap should hold for any direction and for every step, and the first preview should already respect it. Rows along an axis without an angle increase, and rows without clearance, must stay as they are.

The clearance option promises something simple: Distance stops being the step from one copy to the next and becomes the gap between them. The present code keeps that promise by adding one extent of the object to the first distance. It picks the extent with a test on the angle: near 90 or 270 degrees it takes the second axis of the plane, and for every other angle it takes the first.

That test is right for horizontal and vertical rows and wrong for everything between. Take plane XY, an object 1 wide and 4 high, a direction of 60 degrees and a Distance of 0.5. The present lines add lengthX, so the step is 1.5 long, which is about (0.75, 1.30). The neighbour moves less than the width in X and less than the height in Y, so the two boxes overlap although clearance is on.

The opposite case wastes space. An object 4 wide and 1 high at 45 degrees with Distance 1 gets a step of 5, while a length of about 1.41 along that diagonal already separates the boxes. The gap the user sees along the row is then about 3.59 and not 1.

The second weakness is in the loop. The extent is folded into distance for the first copy, and later copies only add IncreaseDistance to that sum. At the same time the direction turns by IncreaseAngle. With the 4 by 1 object, direction 0, Distance 1 and an IncreaseAngle of 90 degrees, the first step is (5, 0), which is correct, and the second is (0, -5), which leaves a gap of 4 above an object that is only 1 high.

Both come from one cause: clearance is treated as a property of the row when it is a property of each step's direction. So I want distance to hold only the gap, and the object's share to be worked out separately for each step and added just before the translation.

The length itself is plain geometry. Two equal axis-aligned boxes, offset along a direction, stop overlapping as soon as they are apart on either axis. On the first axis that takes the first extent divided by the absolute cosine, on the second the second extent divided by the absolute sine, and the smaller of the two is enough. For the 60 degree example that is the smaller of 2 and about 4.62, so the step becomes 2.5, about (1.25, 2.17), and the free length along the row is exactly the 0.5 asked for.

I could project the box onto the direction instead, which is smooth and needs no division. But that gives about 3.96 for the same example, nearly twice what is needed, so Distance would again not be the gap. Extending the angle test with more cases, say for diagonals, would only move the problem to the angles in between.

The axis directions need care because the formula divides by a sine or cosine that is zero there. When the sine is near zero I return the first extent, and when the cosine is near zero the second, using the same NearEqual helper the angle test relies on. That reproduces the present result for 0, 90, 180 and 270 degrees. It also matters for flat objects: with a zero second extent, a tiny rounding error in the sine must not turn the clearance of a horizontal row into zero. This assumes NearEqual uses an absolute tolerance, which is probable but should be checked. Absolute values also make minus 90 degrees behave like 270, where the present test falls back to the first axis.

The plane mapping stays as it is: X and Z for XZ, Y and Z for YZ, X and Y otherwise. Self adds nothing today and goes on adding nothing, since giving it clearance would move rows nobody asked me to move. UserDimensions still replaces the measured box when it is set.

UserNormal is the subtle part. The present code chooses the extent before the normal is added to the angle, so the extent belongs to the direction as the options give it. I keep that rule with a second angle that starts from the option angle, ignores the normal and then turns by IncreaseAngle together with the real direction. Feeding the turned angle into the clearance would change straight rows along a user normal, which probably rely on dimensions given in the object's own frame.

The constructor has a related gap. It calls UpdateTransformations and creates the cursor before it gets to groupBounds, so the first set of points is computed from a box that has not been filled yet. Unless UserDimensions is set, the first preview can therefore not show the right clearance. I move both calls below the code that collects the bounds and ahead of the options control. The cursor reads Transformations and StartPoint from the tool, and the options control triggers UpdateCursor, so both still find everything in place.

Some limits remain on purpose. Clearance only separates a copy from the one before it, so a row that turns far enough can still meet its own earlier copies. The rotation each copy carries in its Tag does not enlarge the box either, as is the case now. The level offset is also left out of the calculation; it is perpendicular to the plane and can only add separation. Handling rotation properly would need the pivot inside the object, which is a larger subject.

What users notice is that rows with clearance on a slanted direction, or with an angle increase, come out at other positions than before. That is the point of the work. Without clearance the step is just distance, as now, and with clearance on an axis and no IncreaseAngle the sum has the same parts: Distance, the extent and the accumulated IncreaseDistance.

A test should pin the axis directions in XY, XZ and YZ to the present values, then check the 60 degree case for a step of 2.5. The turning case should give (5, 0) followed by (0, -2), so the second copy lands at (5, -2) from the start point. I would also cover Self with no added length, a user normal on a straight row keeping its spacing, a flat object along its own axis, and a freshly built tool whose first Transformations already include the clearance.

@@ -45,8 +45,9 @@
 		/// </summary>
 		private readonly Vector3List transformations = new Vector3List();
 		/// <summary>
-		/// Extent of the copied object, read by UpdateTransformations when UseClearance adds the
-		/// object's size to the first step.
+		/// Extent of the copied object, read by GetClearance when UseClearance widens each step by
+		/// the object's size in the direction of that step. It has to be collected before the
+		/// first call of UpdateTransformations.
 		/// </summary>
 		private readonly Brivelin.CyVisu.SceneGraph.BoundingBox groupBounds = new Brivelin.CyVisu.SceneGraph.BoundingBox();
 
@@ -107,11 +108,8 @@
 			Vector3 origin = baseObjectDuplicated.GetMutationOrigin(Modifications.MoveX | Modifications.MoveY | Modifications.MoveZ);			
 			this.startPoint.CopyValuesFrom(origin);
 
-			//	Set transformations
-			this.UpdateTransformations();
-
-			//	Initialize Cursor
-			this.cursor = new CursorMultiCopy(this, baseObjectDuplicated);
+			// Transformations and cursor depend on the object's extent when clearance is used, so
+			// they are set up only after groupBounds has been collected.
 			
 			//	Get groupBounds
 			
@@ -148,6 +146,12 @@
 				}
 			}
 
+			//	Set transformations
+			this.UpdateTransformations();
+
+			//	Initialize Cursor
+			this.cursor = new CursorMultiCopy(this, baseObjectDuplicated);
+
 			//	Initialize OptionsControl
 			this.optionsControl = new ToolMultiCopyOptionsControl(this, options);
 		}
@@ -348,6 +352,8 @@
 			//	Initialize transformation generation
 			double distance = 0.0;
 			double angle = 0.0;
+			// Same direction as angle, but without the turn caused by a UserNormal.
+			double clearanceAngle = 0.0;
 			double incRotate = 0.0;
 			// lastPoint accumulates: each copy is placed relative to the previous one, so both the
 			// steps and the level offsets add up.
@@ -363,64 +369,9 @@
 					angle = options.Angle;
 					incRotate = options.IncreaseRotateZ;
 
-					// Clearance adds the object's extent to the first step so that Distance
-					// becomes the gap between copies; UserDimensions, when set, replaces the
-					// measured box.
-					if (options.UseClearance)
-					{
-						double lengthX = groupBounds.BoxMax.x - groupBounds.BoxMin.x;
-						double lengthY = groupBounds.BoxMax.y - groupBounds.BoxMin.y;
-						double lengthZ = groupBounds.BoxMax.z - groupBounds.BoxMin.z;
-
-						if (options.UserDimensions != null)
-						{
-							lengthX = options.UserDimensions.x;
-							lengthY = options.UserDimensions.y;
-							lengthZ = options.UserDimensions.z;
-						}
-
-						switch (options.Plane)
-						{
-							case PlaneType.Self:
-								break;
-
-							case PlaneType.XZ:
-								// Directions near 90° or 270° run along the plane's second axis
-								// and use that extent, while all others use the first axis; the
-								// test uses the option angle before any UserNormal is added.
-								if (CyMath.Util.NearEqual(angle, Math.PI / 2.0) || CyMath.Util.NearEqual(angle, Math.PI * 1.5))
-								{
-									distance += lengthZ;
-								}
-								else
-								{
-									distance += lengthX;
-								}
-								break;
-
-							case PlaneType.YZ:
-								if (CyMath.Util.NearEqual(angle, Math.PI / 2.0) || CyMath.Util.NearEqual(angle, Math.PI * 1.5))
-								{
-									distance += lengthZ;
-								}
-								else
-								{
-									distance += lengthY;
-								}
-								break;
-
-							default:
-								if (CyMath.Util.NearEqual(angle, Math.PI / 2.0) || CyMath.Util.NearEqual(angle, Math.PI * 1.5))
-								{
-									distance += lengthY;
-								}
-								else
-								{
-									distance += lengthX;
-								}
-								break;
-						}
-					}
+					// Clearance is measured along the option angle, before any UserNormal turns
+					// the row.
+					clearanceAngle = angle;
 					
 					if(options.UserNormal != null)
 					{
@@ -433,7 +384,8 @@
 				{
 					distance += options.IncreaseDistance;
 					angle -= options.IncreaseAngle;	//	counter clockwise
-					// Later copies: the step grows by IncreaseDistance, the direction turns by
+					clearanceAngle -= options.IncreaseAngle;
+					// Later copies: the distance grows by IncreaseDistance, the direction turns by
 					// IncreaseAngle, and the rotation grows, so copy i carries (i+1) times
 					// IncreaseRotateZ in its Tag.
 					incRotate += options.IncreaseRotateZ;
@@ -463,7 +415,13 @@
 				// Example: plane XY, Direction90, Distance 2, no clearance, IncreaseDistance 1,
 				// IncreaseLevel 0, three copies: steps are (0,2,0), (0,3,0), (0,4,0), so the
 				// copies land at startPoint plus (0,2,0), (0,5,0) and (0,9,0).
-				lastPoint.Translate(trans * distance);
+				double step = distance;
+				if (options.UseClearance)
+				{
+					// Distance is the gap between copies, so the step also has to span the object.
+					step += GetClearance(clearanceAngle);
+				}
+				lastPoint.Translate(trans * step);
 				lastPoint.Translate(increaseLevelVector);
 				
 				//	Store rotation about z-axis
@@ -474,6 +432,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length that a step in the given direction needs for a copy to just touch the box of its
+		/// predecessor. Rotation of the copies about the z-axis is not taken into account.
+		/// </summary>
+		/// <param name="angle">Direction within the chosen plane, without any UserNormal</param>
+		private double GetClearance(double angle)
+		{
+			double lengthX = groupBounds.BoxMax.x - groupBounds.BoxMin.x;
+			double lengthY = groupBounds.BoxMax.y - groupBounds.BoxMin.y;
+			double lengthZ = groupBounds.BoxMax.z - groupBounds.BoxMin.z;
+
+			// UserDimensions, when set, replaces the measured box.
+			if (options.UserDimensions != null)
+			{
+				lengthX = options.UserDimensions.x;
+				lengthY = options.UserDimensions.y;
+				lengthZ = options.UserDimensions.z;
+			}
+
+			//	Get extents along the first and second axis of the plane
+			double lengthFirst;
+			double lengthSecond;
+			switch (options.Plane)
+			{
+				case PlaneType.Self:
+					return 0.0;
+
+				case PlaneType.XZ:
+					lengthFirst = lengthX;
+					lengthSecond = lengthZ;
+					break;
+
+				case PlaneType.YZ:
+					lengthFirst = lengthY;
+					lengthSecond = lengthZ;
+					break;
+
+				default:
+					lengthFirst = lengthX;
+					lengthSecond = lengthY;
+					break;
+			}
+
+			double cos = Math.Abs(CyMath.Util.Cos(angle));
+			double sin = Math.Abs(CyMath.Util.Sin(angle));
+
+			//	Directions along an axis use the extent of that axis
+			if (CyMath.Util.NearEqual(sin, 0.0))
+				return lengthFirst;
+			if (CyMath.Util.NearEqual(cos, 0.0))
+				return lengthSecond;
+
+			// Two boxes are clear of each other as soon as they are apart on one axis, so the
+			// shorter of the two lengths is enough.
+			return Math.Min(lengthFirst / cos, lengthSecond / sin);
+		}
+
 		private void CreateDuplicates()
 		{
 			//	Check input
